Widget row images are always stretched to the exact width and height a widget asks for, so a picture of another shape comes out distorted. Let a widget choose, per image, to fill that size undistorted by losing the picture's edges. Widgets that don't choose this keep today's result.

After decoding the file, LoadImage passes the whole bitmap to Bitmap.CreateScaledBitmap with the subclass's GetRemoteImageWidth and GetRemoteImageHeight. That call scales each axis on its own, so whenever the source and target proportions differ, the picture is squashed or stretched. A subclass supplies only the two numbers and has no say in how the picture is fitted to them.

I add a virtual hook beside the size methods that takes the same key and item and answers false by default. It has to be virtual rather than abstract: the camera and event list factories already derive from this class and must compile and draw as they do now. Returning a smaller height for a wide picture would avoid the distortion without a hook, but the size methods don't receive the bitmap, and rows would then get images of uneven size. Cropping keeps the requested size exact. I cut the largest centred area with the target proportions before scaling, so the existing scaling call and its filtering still produce the stored bitmap.

Take a 1600 by 900 picture and a 100 by 100 target. Today all 1600 columns are squeezed into 100, so shapes look narrow. With cropping chosen, the area is 900 by 900 starting at x 350, y 0, and scaling it to 100 by 100 keeps shapes true. An 800 by 600 picture with a 200 by 150 target already matches: the area is the full 800 by 600, and nothing is lost.

Integer division can round the cropped side of an extremely thin picture down to 0, which CreateBitmap rejects, so I hold both sides at 1 or more. A target width or height of zero still ends in the catch block and Failed, since the division throws inside the same try. Tests should pin a wide source, a tall source, a matching one and a very thin one, and check that the default answer still scales the whole picture.

@@ -107,6 +107,15 @@
 
         protected abstract int GetRemoteImageHeight(string key, T item);
 
+        /// <summary>
+        /// True to cut the image's edges to the proportions of the requested size before scaling;
+        /// false to stretch the whole image to that size.
+        /// </summary>
+        protected virtual bool ShouldCropRemoteImage(string key, T item)
+        {
+            return false;
+        }
+
         protected abstract string GetKey(T item, string prefix = null);
 
         protected abstract void PopulateViewAt(RemoteViews remoteView, int position, T item);
@@ -159,9 +168,19 @@
                 // DecodeFile gives null for a file that is not a picture; the exception sends that
                 // case to Failed like any other failure.
                 var bitmap = BitmapFactory.DecodeFile(path) ?? throw new System.IO.IOException("Not a picture: " + path);
+                var width = GetRemoteImageWidth(key, item);
+                var height = GetRemoteImageHeight(key, item);
+                if (ShouldCropRemoteImage(key, item))
+                {
+                    // The largest centred area with the proportions of the requested size; a very
+                    // thin image still keeps at least one pixel each way.
+                    var cropWidth = Math.Max(1, Math.Min(bitmap.Width, bitmap.Height * width / height));
+                    var cropHeight = Math.Max(1, Math.Min(bitmap.Height, bitmap.Width * height / width));
+                    bitmap = Bitmap.CreateBitmap(bitmap, (bitmap.Width - cropWidth) / 2, (bitmap.Height - cropHeight) / 2, cropWidth, cropHeight);
+                }
                 // The bitmap is scaled, with filtering, to the size the subclass gives for this
                 // key and item.
-                _bitmaps[key] = Bitmap.CreateScaledBitmap(bitmap, GetRemoteImageWidth(key, item), GetRemoteImageHeight(key, item), true);
+                _bitmaps[key] = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
                 _imageStates[key] = ImageState.Succeeded;
             }
             catch (Exception exception)
